Card views that a later sync adds to a collection tab come up bare. They have no click or tooltip handler, and they ignore the choices made earlier for the new, upgrade, price and job marks and the rune check. A reused view can also keep a job mark that was worked out for its previous card. Whatever was last asked of the tab should hold for the views a sync adds, and job marks should match the cards now shown. Settings never asked for stay untouched, and so do the usage count and evolution displays.

The weakness is spelled out in the comment on ApplyClickCallback: it assigns only to views currently in _createdCards, and SyncWithCollection does not assign it to views it creates later. The method loops over the pool, sets OnCardClick and forgets the callback. ApplyToolTipCallback, ShowNewOnCards, ShowUpgOnCards, ShowPriceOnCards, ShowJobOnCards and CheckRunesOnCards have the same shape. Each one treats a standing wish of the owner as a single pass over whatever views exist at that moment.

That matters because the pool changes size. The comment above createdCount gives the case: with 5 views and 8 cards, views 0 to 4 are rebound and 3 new ones are created. If the owner applies its click handler while there are 5 views and the tab then syncs to 8 cards, views 5, 6 and 7 have nothing from the tab in OnCardClick. Cards of the same tab then react differently depending only on their position in the pool.

Callers can work around this by repeating every setting after each sync. ShipCrewPanel, for example, calls ApplyTabKind, CheckRunesOnCards, ApplyClickCallback and ApplyToolTipCallback on its collection. That is sound for the views present at the time, but each owner has to know which syncs might enlarge the pool. The tab owns the pool, so the tab is the right place to remember the choices.

Job marks have a second problem. The mark is computed from the card: ShowJobOnCards looks up GetUnfoiledId in the job map and turns the mark on only for an unfinished task of type Job. A reused view gets another card at the next sync, and nothing in the tab works the mark out again. Suppose view 0 shows a card with one unfinished Job, so its mark is true. After a sync rebinds it to a card with no entry in the map, the tab leaves the mark at true, unless SetCard happens to clear it, which still has to be checked. Giving settings only to new views would not cure that.

I keep the remembered values together in a small private nested class, ViewSettings, instead of scattering loose fields over the tab. It holds the two callbacks and a nullable flag for each on/off setting, and its ApplyTo method hands them to one view. Seven settings with one shared rule read better in one place, and anybody who adds an eighth sees both where to store it and where to replay it.

The flags are nullable for a reason. With a plain bool, a tab whose owner never mentions prices would push false onto every new view, and that could override whatever state the prefab starts with. With bool?, null means nobody has asked and ApplyTo leaves the view alone. An explicit false is still replayed, so a new view matches the older ones that received the same false. For the callbacks, null needs no such distinction: an owner that passes null clears the present views, and a fresh clone probably starts without a handler anyway.

The next question is which views to touch after a sync. Replaying everything onto the whole pool would be simplest, but an owner may have put its own handler or flag on an individual view, and CreatedCards is public, so that is possible. FusePanel does iterate over CreatedCards. I therefore restrict the replay to views created by the sync in progress. createdCount is read before the loop, so new views occupy the indices from createdCount to the end of the pool. For 5 views and 8 cards the replay covers 5, 6 and 7. For 8 views and 5 cards the pool ends with 5 entries, the start index is 8 and the loop body never runs.

Job marks are the deliberate exception and are recomputed for the whole pool, because they depend on the card and not only on the owner's choice. The sync does this only once ShowJobOnCards has been called, so a tab that never uses job marks does not fetch the job map. With the setting on, view 0 from the example above is cleared, the lookup finds no entry, and the mark stays false. A new view whose card has an unfinished Job gets its mark in the same pass. With the setting off, the pass writes false to every view.

To let both callers share the computation, I split ShowJobOnCards. The public method records the choice and calls UpdateJobMarks, and the per-card decision moves to HasUnfinishedJob. The present condition skips a card when the list is empty or when every entry is either not a Job or finished. The positive form is Any with type Job and not finished, which is the exact negation and is false for an empty list. One finished Job plus one non-Job task still gives no mark, and one unfinished Job still gives one. I keep clearing the mark before setting it, so the setter is called in the same sequence as today.

The replay sits after the loop that sets InfoShown and before RepositionNow. That is close to the moment owners configure the views today, since their calls run after a sync has returned. By then each view has its card and its info state. If an owner repeats its settings after the sync, as before, its calls simply write over the replayed values, so existing callers need no change.

ShowUsagesCountOnCards and ShowEvolOnCards stay outside this. Neither takes a flag: one always passes true to ShowUsages and the other calls ShowEvol, so an owner has no way to withdraw the request through the tab. If I remembered them, one call would mark every later view for as long as the tab lives, even after the owner has moved on to something else. I state in their comments that they reach only the present views, so the difference from their neighbours does not look like an oversight.

There is one ordering point to verify. Today the owner decides the sequence in which settings reach a view, while ApplyTo uses a fixed one: callbacks, then the new, upgrade and price marks, then the rune check. These members of CollectionCardView are probably independent of each other, but it is worth confirming that, say, the price flag and the rune check do not hide one another. The tab also holds the owner's delegates for longer now, though only as long as the tab itself exists, and it already keeps _onToggleInfoCallback in the same way.

A test should first pin the growing pool: apply a click handler, a tooltip handler and a true price flag with 5 cards, sync to 8, and check that views 5, 6 and 7 carry all three. A second sync to 5 cards and back to 8 should give the same result, since the last three views are then created afresh. A tab on which nothing was asked should leave new views as the prefab made them, and an explicit false should reach new views as false.

For job marks, the test should rebind a marked view to a card without an unfinished Job and expect the mark to go away, and do the reverse as well. It should also give a reused view an individual OnCardClick before a sync and check that it survives, because that is the behaviour most easily lost if someone later widens the replay to the whole pool.

@@ -5,6 +5,8 @@
  * from a CollectionSort built in Awake: every reposition reinstalls its comparison delegates
  * before the grid lays out again, and a finished reposition clamps the scroll view one frame
  * later. Mode and CardCollection must be set before ApplyTabKind, which calls SyncWithCollection.
+ * The tab remembers the click and tooltip handlers, the new, upgrade, price and job marks and the
+ * rune check last asked of it, so views created by a later sync are set up like the earlier ones.
  * The tab also runs its header controls (inventory expansion, friend-card switching with a
  * long-press tooltip, the info toggle) and gives wraparound previous and next cards for info-card
  * swiping.
@@ -128,6 +130,76 @@
                 return _createdCards;
             }
         }
+
+        /// <summary>
+        /// Card view settings last asked of the tab. They are kept so that a view created by a later
+        /// sync can be set up like the views that were present when the setting was made.
+        /// </summary>
+        private sealed class ViewSettings
+        {
+            /// <summary>
+            /// Null when no handler was given or the last one was cleared; new views are then left
+            /// without one.
+            /// </summary>
+            public Action<CollectionCardView> OnCardClick;
+            public Action<CollectionCardView, bool> OnCardTooltip;
+
+            /// <summary>
+            /// Each flag stays null until it is asked for, and a null flag leaves the view in the
+            /// state its prefab gave it. An explicit false is handed on like a true.
+            /// </summary>
+            public bool? ShowNewMark;
+            public bool? ShowUpgMark;
+            public bool? ShowPriceOnCard;
+            public bool? CheckRuneMarks;
+
+            /// <summary>
+            /// Not handed on by ApplyTo: the mark depends on the card as well as on this choice, so
+            /// UpdateJobMarks works it out for all views together.
+            /// </summary>
+            public bool? ShowJobMark;
+
+            /// <summary>
+            /// Expects a view that already has its card.
+            /// </summary>
+            public void ApplyTo(CollectionCardView view)
+            {
+                if (OnCardClick != null)
+                {
+                    view.OnCardClick = OnCardClick;
+                }
+
+                if (OnCardTooltip != null)
+                {
+                    view.OnCardTooltip = OnCardTooltip;
+                }
+
+                if (ShowNewMark.HasValue)
+                {
+                    view.ShowNewMark = ShowNewMark.Value;
+                }
+
+                if (ShowUpgMark.HasValue)
+                {
+                    view.ShowUpgMark = ShowUpgMark.Value;
+                }
+
+                if (ShowPriceOnCard.HasValue)
+                {
+                    view.ShowPriceOnCard = ShowPriceOnCard.Value;
+                }
+
+                if (CheckRuneMarks.HasValue)
+                {
+                    view.MustCheckRuneMarks(CheckRuneMarks.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written by the public methods that set up the card views and read by SyncWithCollection.
+        /// </summary>
+        private readonly ViewSettings _viewSettings = new ViewSettings();
 
         public List<Collider2D> Colliders
         {
@@ -348,11 +420,12 @@
         }
 
         /// <summary>
-        /// Assigns only to views currently in _createdCards; SyncWithCollection does not assign it
-        /// to views it creates later.
+        /// Assigns to every view currently in _createdCards and remembers the callback, which
+        /// SyncWithCollection then assigns to the views it creates later. Null clears it for both.
         /// </summary>
         public void ApplyClickCallback(Action<CollectionCardView> callback)
         {
+            _viewSettings.OnCardClick = callback;
             foreach (CollectionCardView card in _createdCards)
             {
                 card.OnCardClick = callback;
@@ -368,8 +441,12 @@
             _onToggleInfoCallback = callback;
         }
 
+        /// <summary>
+        /// Remembered for views created later, in the same way as the click callback.
+        /// </summary>
         public void ApplyToolTipCallback(Action<CollectionCardView, bool> callback)
         {
+            _viewSettings.OnCardTooltip = callback;
             foreach (CollectionCardView card in _createdCards)
             {
                 card.OnCardTooltip = callback;
@@ -386,24 +463,36 @@
             _onToggleSortOrderCallback = callback;
         }
 
+        /// <summary>
+        /// Sets the flag on the present views and remembers it for views created later.
+        /// </summary>
         public void ShowNewOnCards(bool flag)
         {
+            _viewSettings.ShowNewMark = flag;
             foreach (CollectionCardView card in _createdCards)
             {
                 card.ShowNewMark = flag;
             }
         }
 
+        /// <summary>
+        /// Sets the flag on the present views and remembers it for views created later.
+        /// </summary>
         public void ShowUpgOnCards(bool flag)
         {
+            _viewSettings.ShowUpgMark = flag;
             foreach (CollectionCardView card in _createdCards)
             {
                 card.ShowUpgMark = flag;
             }
         }
 
+        /// <summary>
+        /// Sets the flag on the present views and remembers it for views created later.
+        /// </summary>
         public void ShowPriceOnCards(bool flag)
         {
+            _viewSettings.ShowPriceOnCard = flag;
             foreach (CollectionCardView card in _createdCards)
             {
                 card.ShowPriceOnCard = flag;
@@ -411,43 +500,75 @@
         }
 
         /// <summary>
-        /// When enabled, each mark is cleared first and then set only if the job map has an entry
-        /// for the card's GetUnfoiledId value that holds at least one unfinished task of type Job.
+        /// Marks the present views and remembers the choice. From then on every sync works the marks
+        /// out again, because a reused view may have been given another card.
         /// </summary>
         public void ShowJobOnCards(bool flag)
         {
+            _viewSettings.ShowJobMark = flag;
+            UpdateJobMarks(flag);
+        }
+
+        /// <summary>
+        /// Clears the mark on every view and, when enabled, sets it again on those whose card has an
+        /// unfinished job.
+        /// </summary>
+        private void UpdateJobMarks(bool flag)
+        {
+            foreach (CollectionCardView card in _createdCards)
+            {
+                card.ShowJobMark = false;
+            }
+
             if (!flag)
             {
-                foreach (CollectionCardView card in _createdCards)
-                {
-                    card.ShowJobMark = false;
-                }
-            }
-            else
-            {
-                // Fetched once per call and shared by every view in the loop.
-                Dictionary<string, List<JobProgress>> taskDictionary = Core.PlayerProfile.TaskManager.GetJobsToShow();
-                foreach (CollectionCardView card in _createdCards)
-                {
-                    card.ShowJobMark = false;
-                    
-                    string id = card.CardInstance.CardType.GetUnfoiledId();
-                    List<JobProgress> list = null;
-                    if (!taskDictionary.TryGetValue(id, out list))
-                    {
-                        continue;
-                    }
-
-                    // Skips when the list is empty, or when every entry is either not a Job or
-                    // already finished. For example, one finished Job plus one non-Job task leaves
-                    // the mark off, while one unfinished Job turns it on.
-                    if (list.Count == 0 || list.All(j => j.Settings.Type != TaskType.Job || TaskManager.IsJobFinished(j)))
-                    {
-                        continue;
-                    }
-
+                return;
+            }
+
+            // Fetched once per call and shared by every view in the loop.
+            Dictionary<string, List<JobProgress>> taskDictionary = Core.PlayerProfile.TaskManager.GetJobsToShow();
+            foreach (CollectionCardView card in _createdCards)
+            {
+                if (HasUnfinishedJob(card.CardInstance, taskDictionary))
+                {
                     card.ShowJobMark = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only if the job map has an entry for the card's GetUnfoiledId value that holds at
+        /// least one unfinished task of type Job. For example, one finished Job plus one non-Job
+        /// task gives false, while one unfinished Job gives true.
+        /// </summary>
+        private static bool HasUnfinishedJob(ICardInstance instance, Dictionary<string, List<JobProgress>> taskDictionary)
+        {
+            List<JobProgress> list = null;
+            if (!taskDictionary.TryGetValue(instance.CardType.GetUnfoiledId(), out list))
+            {
+                return false;
+            }
+
+            // An empty list has no matching entry and so gives false as well.
+            return list.Any(j => j.Settings.Type == TaskType.Job && !TaskManager.IsJobFinished(j));
+        }
+
+        /// <summary>
+        /// Hands the remembered settings to the views from firstNewIndex to the end of the pool.
+        /// Reused views are left out, so anything an owner has set on one of them directly survives
+        /// the sync. Job marks are the exception: they follow the card, so they are updated on all
+        /// views once ShowJobOnCards has been called.
+        /// </summary>
+        private void ApplySettingsAfterSync(int firstNewIndex)
+        {
+            for (int i = firstNewIndex; i < _createdCards.Count; i++)
+            {
+                _viewSettings.ApplyTo(_createdCards[i]);
+            }
+
+            if (_viewSettings.ShowJobMark.HasValue)
+            {
+                UpdateJobMarks(_viewSettings.ShowJobMark.Value);
             }
         }
 
@@ -455,7 +576,8 @@
 		/// Rebuilds the tab from CardCollection. It filters the instances, maps them by index onto
 		/// the view pool, destroys surplus views and then lays the grid out again. Entries in
 		/// ignorList are left out, and null means nothing is ignored. Smooth animation is off
-		/// during the rebuild and back on at the end.
+		/// during the rebuild and back on at the end. Views created here receive the settings last
+		/// asked of the tab, and job marks are brought in line with the cards now shown.
 		/// </summary>
 		public void SyncWithCollection(List<ICardInstance> ignorList = null)
 		{
@@ -538,6 +660,8 @@
             // Views are reused index by index. With 5 views and 8 cards, views 0 to 4 are rebound
             // and 3 new ones are created. With 8 views and 5 cards, 5 are rebound and the last 3
             // are destroyed by the loop below.
+            // The old count is also the index of the first new view, which ApplySettingsAfterSync
+            // needs further down.
             int createdCount = _createdCards.Count;
             for (int i = 0; i < cardToShow.Count; i++)
             {
@@ -615,6 +739,10 @@
                 card.InfoShown = show;
             }
 
+            // Every view has its card and info state by now, as it does when an owner applies its
+            // settings after a sync. If the pool shrank, there are no new views to set up.
+            ApplySettingsAfterSync(createdCount);
+
             RepositionNow();
             Panel.SetDirty();
             _grid.animateSmoothly = true;
@@ -730,6 +858,10 @@
             _scrollView.RestrictWithinBounds(true);
         }
 
+        /// <summary>
+        /// Reaches only the present views. It is not remembered for later ones, because the tab
+        /// offers no way to withdraw the request.
+        /// </summary>
         public void ShowUsagesCountOnCards()
         {
             foreach (CollectionCardView card in CreatedCards)
@@ -738,14 +870,22 @@
             }
         }
 
+        /// <summary>
+        /// Passes the flag to the present views and remembers it for views created later.
+        /// </summary>
         public void CheckRunesOnCards(bool flag)
         {
+            _viewSettings.CheckRuneMarks = flag;
             foreach (CollectionCardView card in CreatedCards)
             {
                 card.MustCheckRuneMarks(flag);
             }
         }
 
+        /// <summary>
+        /// Reaches only the present views and is not remembered, for the same reason as
+        /// ShowUsagesCountOnCards.
+        /// </summary>
         public void ShowEvolOnCards()
         {
             foreach (CollectionCardView card in CreatedCards)
